The project group in the property grid shows the project name and the section number only as two separate rows, so anyone who needs the full title has to join them by hand. Please show a combined, read-only title there: the name followed by the section in full-width brackets, or whichever one is filled in, ignoring stray outer spaces. It should keep up as either value is edited.

Today the first category offers 项目名称 at order 105 and 标段 at order 107, each as its own row. Nothing in that group puts the two together, so the title that identifies one section of a project has to be assembled by whoever reads the settings. The control that owns this class creates an instance and exposes it through a ProjectSettings property, so a title computed here is available both to the grid and to code that holds the settings, without each caller choosing its own format.

I want a computed property, ProjectTitle, rather than another stored string. The class is probably serialized somewhere, and a new backing field could matter to data saved earlier; a getter over _projectName and _ProjectCode adds no state and cannot drift from its sources. I also prefer it to changing what ProjectName returns, because callers expect the bare name there. The odd field name _ProjectCode stays as it is for the same serialization reason. Its comment says that no other property reads the field, which stops being true, so that wording has to change too.

With the name "办公楼工程" and the section "一标段", the grid now has two rows with those two texts and no joined form. With the new property there is a third row, 项目全称, reading "办公楼工程（一标段）". If the section is empty, a plain concatenation would leave an empty pair of brackets; the getter returns "办公楼工程" instead. If only the section is filled in, it returns "一标段" without brackets, and if both are empty it returns "". The setter of SectionNumber accepts null, so the getter treats null as empty. It also trims both parts, so a section of two spaces counts as blank, while SectionNumber itself still returns exactly what was assigned.

A derived row brings one display problem: after the user edits one value, the grid has no hint that another row depends on it, and the title could look stale. Marking both source properties with RefreshProperties.All tells the grid to query again after either edit. This affects only how the grid behaves after an edit; values set from code while the grid is showing still need whatever refresh the host does now. Order 109 places the title right after the section number, provided the sorter treats it like its neighbours. The property has no setter, and I mark it ReadOnly as well so the intent is plain in the attributes.

A test should pin down the four combinations of filled and empty parts, the null and whitespace cases, and that reading the title leaves ProjectName and SectionNumber unchanged. It is also worth checking that both sources carry the refresh attribute. Any code that walks all properties of this class and assigns them would now meet one without a setter; I know of none, but that still has to be checked.

@@ -44,6 +44,7 @@
         /// </summary>
         [DisplayName("项目名称")]
         [PropertyOrderAttribute(105)]
+        [RefreshProperties(RefreshProperties.All)]
         [Category("1、项目基本情况"), Description("项目名称")]
         public string ProjectName
         {
@@ -52,16 +53,44 @@
         }
 
         /// <summary>
-        /// The section number is stored in the field _ProjectCode, and no other property reads or
-        /// writes that field.
+        /// The section number is stored in the field _ProjectCode. ProjectTitle also reads that
+        /// field, but no other property writes it.
         /// </summary>
         [DisplayName("标段")]
         [PropertyOrderAttribute(107)]
+        [RefreshProperties(RefreshProperties.All)]
         [Category("1、项目基本情况"), Description("标段")]
         public string SectionNumber
         {
             get { return _ProjectCode; }
             set { _ProjectCode = value; }
+        }
+
+        /// <summary>
+        /// The project name followed by the section number in full-width brackets. If one of them
+        /// is blank, the other is returned alone. The value is computed on each read, so the two
+        /// source properties ask the grid to refresh when they are edited.
+        /// </summary>
+        [DisplayName("项目全称")]
+        [PropertyOrderAttribute(109)]
+        [Category("1、项目基本情况"), Description("项目名称及标段")]
+        [ReadOnly(true)]
+        public string ProjectTitle
+        {
+            get
+            {
+                string name = (_projectName ?? "").Trim();
+                string section = (_ProjectCode ?? "").Trim();
+                if (section.Length == 0)
+                {
+                    return name;
+                }
+                if (name.Length == 0)
+                {
+                    return section;
+                }
+                return name + "（" + section + "）";
+            }
         }
 
         [PropertyOrderAttribute(200)]
